Sales invoices and sales entries sent to Exact Online can't carry analytical dimensions. Administrations that report revenue per department, product line or job get every line from the plugin without a cost center, cost unit or project, and have to tag them by hand afterwards. The models can't hold these values on a line. They also can't read the cost centers, cost units and projects of a division, or the default cost center and cost unit kept on a revenue account. The models should support all three dimensions. Lines without dimensions must go out exactly as they do now.

The models in this file are the only shape the plugin has for Exact Online data. The header comment sets the rule: JSON names are the property names, and a null property is left out of a request body. Nothing else needs mapping. For a property to reach Exact it only has to exist on the class with the OData name. For it to stay out of a body it only has to be nullable and unset.

Today ExactSalesInvoiceLine stops at AmountFC, VATAmountFC and VATPercentage. ExactSalesEntryLine stops at Quantity and Description. Neither can say which cost center, cost unit or project a line belongs to. ExactGLAccount holds only ID, Code, Description and IsBlocked. So even if Exact sends an account's default cost center in a reply, deserialization probably just drops it, since Newtonsoft ignores members it has no property for unless told otherwise. No type in the file describes a cost center, a cost unit or a project at all, so the settings page has nothing to fetch and list for them.

The need is one feature with three parts. The lines must be able to carry the dimensions, the division's dimension lists must be readable, and the account defaults must be readable so a caller has a sensible value to fall back on. I keep all three in this file and in the existing style: plain auto-properties, nullable or string, no JsonProperty attributes. The OData names match the property names, and only the token response needs explicit names because of its snake_case fields.

The line properties follow how Exact refers to each dimension. Cost centers and cost units are referenced by code. Projects are referenced by ID. So CostCenter and CostUnit on both line types are code strings, and Project is an ID string, matching how ExactAccount, ExactItem and ExactLayout key on ID. I document this difference on the properties and on the new types. The settings page will have to store the trimmed Code for the first two and the ID for the third, and getting it backwards would post a value Exact rejects or misreads.

Another design the code itself suggests is to copy what ExactSalesInvoice does with Journal or PaymentCondition: one header-level property, applied by the builder to every line. I don't do that. The dimension belongs to the line, and a single invoice can mix revenue from different departments. A header field would also be a property Exact's sales invoice entity doesn't have, and per the header comment it would be serialized whenever set. So the properties go on the two line classes.

For the new list types I follow what the file already does for pick-lists. ExactCostCenter gets ID, Code, Description and a nullable Active. A reply without Active therefore stays distinguishable, and I document that null is best read as active, much as IsBlocked null counts as not blocked on ExactGLAccount. ExactCostUnit gets ID, Code and Description. ExactProject gets ID, Code, Description, Account, Type, StartDate and EndDate. The dates are strings for the same reason ExactItem.EndDate and the invoice dates are strings: the file doesn't commit to a date format. Type stays a nullable int left as Exact sends it, like ExactJournal.Type. I place ExactCostCenter and ExactCostUnit next to the other small lookup types after ExactPaymentCondition. ExactProject goes after ExactAccount, because its Account field is an ExactAccount ID.

On ExactGLAccount I add CostCenter, CostCenterDescription, CostUnit and CostUnitDescription as strings. These are reply-only in practice, because the plugin only reads GL accounts for the settings dropdowns. They give the builder the natural default for sales entry lines. An entry line names a GLAccount directly and has no item to take anything from, so I say that in the ExactSalesEntry summary. The existing part of the ExactGLAccount summary about IsBlocked and storing ID stays word for word, and the new sentence only adds to it.

Compatibility is the main edge case. ExactInvoiceBuilder creates ExactAccount drafts and probably fills sales entries and their lines through object initialisers. It sets Customer and Journal, the latter falling back to settings.SalesJournalCode. None of those initialisers mention the new properties, so they stay null. Under the rule stated at the top of the file, nulls are left out of the body. A line built today serializes to the same JSON after this change, with no CostCenter, CostUnit or Project key. This depends on the client's serializer settings ignoring nulls, which the header comment asserts. That's why every new line property is a reference type that defaults to null and never a value type with a default. A bool or int there would leak a false or 0 into every request.

Nothing existing is renamed, retyped or reordered. The callers keep compiling and get what they get today. The credit entry flow still reads EntryNumber and InvoiceNumber from the created entry. The credit note flow still reads AmountFC, InvoiceTo and SalesInvoiceLines. The VAT code filter still reads IsBlocked and Code. The division flow still trims Description and Country. The new classes have names that don't collide with anything here, and Newtonsoft needs no new import, since the file already uses it.

Two examples. Suppose a GL account reply is ID "a1", Code "8000", Description "Revenue", IsBlocked false, CostCenter "100", CostUnit null. Today it becomes an ExactGLAccount with those first four values, and "100" is discarded. With the new properties CostCenter reads "100" and CostUnit reads null. An ExactSalesEntryLine with GLAccount "a1", VATCode "2", AmountFC 50 and Description "Order 12" serializes today to those keys plus anything else non-null. After the change it serializes to exactly the same keys. If a caller also sets CostCenter to "100", the body gains a single CostCenter key with value "100", and nothing else changes.

A project example shows why the ID/code split matters. Take an ExactProject with ID "p9", Code "P-2024-01" and Account "c3". The line's Project must be "p9", not "P-2024-01". A cost center with ID "x1" and Code " 100 " goes on the line as CostCenter "100" once trimmed, following the file's habit of trimming codes for display and storage. The summaries on ExactCostCenter and ExactProject say which value to store so the settings page gets it right.

I also extend the ExactSalesInvoice summary. It currently describes the nesting of lines, the string dates and the decimal amounts, and I add one sentence noting that each nested line may carry the optional dimensions. A reader of the header then knows the invoice body can contain them without looking at the line class. The ExactSalesEntry summary keeps its existing contrast with invoice lines and gains the sentences about the shared dimensions and the GL account defaults.

Tests should pin down the serialization contract most of all. Serializing an ExactSalesInvoiceLine and an ExactSalesEntryLine with the dimensions unset, under the client's settings, must produce no CostCenter, CostUnit or Project key. Setting each one must produce exactly that key with the given string. A deserialization test should check that a GL account reply with and without the default fields fills or leaves null the four new properties. Another should check that a cost center reply missing Active yields null rather than false. A project reply should round-trip its ID, Code and Account. The settings page and the builder will then use these types to offer and apply dimensions, but that wiring belongs outside this file. The model change on its own does nothing visible until a caller sets the properties.

@@ -69,7 +69,9 @@
 
 /// <summary>
 /// The settings page hides accounts whose IsBlocked is true, with null counted as not blocked, and
-/// stores ID rather than Code as the chosen value.
+/// stores ID rather than Code as the chosen value. CostCenter and CostUnit are the defaults the
+/// administration keeps on the account; they hold codes, not IDs, and are null when none is set,
+/// which makes them the natural fallback for the dimensions of a line booked on this account.
 /// </summary>
 public class ExactGLAccount
 {
@@ -77,6 +79,16 @@
     public string Code { get; set; }
     public string Description { get; set; }
     public bool? IsBlocked { get; set; }
+    /// <summary>
+    /// Code of the default cost center for postings on this account, or null when it has none.
+    /// </summary>
+    public string CostCenter { get; set; }
+    public string CostCenterDescription { get; set; }
+    /// <summary>
+    /// Code of the default cost unit for postings on this account, or null when it has none.
+    /// </summary>
+    public string CostUnit { get; set; }
+    public string CostUnitDescription { get; set; }
 }
 
 /// <summary>
@@ -101,6 +113,31 @@
     public string Code { get; set; }
     public string Description { get; set; }
     public int? PaymentDays { get; set; }
+}
+
+/// <summary>
+/// A cost center of the division, one of the analytical dimensions a sales line can carry. Lines
+/// refer to it by Code, not by ID, so the trimmed Code is the value to store when one is chosen.
+/// Active is nullable, so a reply without it stays distinguishable from an inactive cost center;
+/// null is best counted as active, as IsBlocked null counts as not blocked elsewhere.
+/// </summary>
+public class ExactCostCenter
+{
+    public string ID { get; set; }
+    public string Code { get; set; }
+    public string Description { get; set; }
+    public bool? Active { get; set; }
+}
+
+/// <summary>
+/// A cost unit of the division, the second analytical dimension. Like a cost center it is referred
+/// to by Code on a line, so the trimmed Code is the value to store.
+/// </summary>
+public class ExactCostUnit
+{
+    public string ID { get; set; }
+    public string Code { get; set; }
+    public string Description { get; set; }
 }
 
 /// <summary>
@@ -147,6 +184,23 @@
     public string Remarks { get; set; }
 }
 
+/// <summary>
+/// A project, the dimension that ties a line to a job rather than to a department. Unlike cost
+/// centers and cost units, a line refers to a project by ID, so ID is the value to store. Account is
+/// the ID of the ExactAccount the project is run for and may be null for internal projects; Type is
+/// the numeric project type as sent. StartDate and EndDate are carried as strings, not as a date type.
+/// </summary>
+public class ExactProject
+{
+    public string ID { get; set; }
+    public string Code { get; set; }
+    public string Description { get; set; }
+    public string Account { get; set; }
+    public int? Type { get; set; }
+    public string StartDate { get; set; }
+    public string EndDate { get; set; }
+}
+
 public class ExactContact
 {
     public string ID { get; set; }
@@ -189,7 +243,8 @@
 
 /// <summary>
 /// Lines are nested in SalesInvoiceLines rather than sent separately. Dates are strings, so their
-/// format is whatever the caller writes, and amounts are decimal.
+/// format is whatever the caller writes, and amounts are decimal. Each line may carry the optional
+/// dimensions CostCenter, CostUnit and Project; the invoice itself has none of its own.
 /// </summary>
 public class ExactSalesInvoice
 {
@@ -234,11 +289,27 @@
     public decimal? AmountFC { get; set; }
     public decimal? VATAmountFC { get; set; }
     public decimal? VATPercentage { get; set; }
+    /// <summary>
+    /// Code of the cost center the line is booked on. Like every property here it is left out of the
+    /// request body while null, so a line without dimensions is sent without them.
+    /// </summary>
+    public string CostCenter { get; set; }
+    /// <summary>
+    /// Code of the cost unit the line is booked on, or null for none.
+    /// </summary>
+    public string CostUnit { get; set; }
+    /// <summary>
+    /// ID of the project the line belongs to, or null for none. Unlike the other two dimensions this
+    /// is an ID, as ExactProject keys on it.
+    /// </summary>
+    public string Project { get; set; }
 }
 
 /// <summary>
 /// Unlike ExactSalesInvoiceLine, an entry line in SalesEntryLines has no Item or UnitPrice field;
-/// each line names a GLAccount and a VATCode directly.
+/// each line names a GLAccount and a VATCode directly. Both line types take the same optional
+/// dimensions: CostCenter and CostUnit by code and Project by ID. An entry line has no item to take
+/// them from, so the defaults on ExactGLAccount are the natural source when a caller wants them.
 /// </summary>
 public class ExactSalesEntry
 {
@@ -272,6 +343,18 @@
     public decimal? VATAmountFC { get; set; }
     public decimal? Quantity { get; set; }
     public string Description { get; set; }
+    /// <summary>
+    /// Code of the cost center the line is booked on; left out of the request body while null.
+    /// </summary>
+    public string CostCenter { get; set; }
+    /// <summary>
+    /// Code of the cost unit the line is booked on; left out of the request body while null.
+    /// </summary>
+    public string CostUnit { get; set; }
+    /// <summary>
+    /// ID of the project the line belongs to; left out of the request body while null.
+    /// </summary>
+    public string Project { get; set; }
 }
 
 public class ExactPrintedSalesInvoice
